Row-based operations on horizontal page breaks affect more than the row they are given. Removing a row takes out only one break, so a sheet loaded with several breaks at that row still has one there afterwards. Checking, adding or removing a row also reorders the whole collection, so positions a caller holds go stale. Removal should clear the row completely, and none of these calls should reorder the other breaks.

Two faults sit together here. Remove sorts the list, walks it to the first break whose Row equals rowIndex, removes that one and breaks out of the loop. Its own comment admits that duplicates loaded from XML or binary data stay behind. HasRow also sorts before it searches, and its comment says that positions returned by the indexer can change after HasRow, Add or Remove. So a method that reads like a plain question rearranges the collection, and one that promises to remove the break at a row may leave the row broken.

Take a collection loaded with rows 20, 5, 5 in that order, and assume the sort is by row, which it probably is. Today HasRow(5) returns true but leaves 5, 5, 20, so index 0 now means row 5 instead of row 20. Remove(5) then leaves 5, 20, and HasRow(5) is still true. With the new code HasRow(5) returns true and the list stays 20, 5, 5; Remove(5) leaves just 20, and HasRow(5) is then false. A miss has a side effect too: Remove(9) on 20, 5 currently turns it into 5, 20 though nothing is removed, and afterwards it leaves 20, 5 alone.

I considered dropping duplicates while loading instead. I prefer not to: a break carries a column range as well as a row, so two breaks at one row may cover different columns, and discarding one would silently lose data from the file. Remove takes only a row index, so the honest reading of it is that every break at that row goes. Simply deleting the break statement from the present loop would not do either, because RemoveAt(i) shifts the next element into position i and the loop then steps past it, missing adjacent duplicates, which is exactly where sorting puts them.

So HasRow becomes an Exists call and Remove becomes a RemoveAll call, both with the same comparison of Row against rowIndex. Neither search needs sorted input, since the present loops compare every element for equality and gain nothing from order. RemoveAll keeps the remaining breaks in their relative order, so only the positions after a removed break move, as anyone would expect. The signatures stay as they are, and the worksheet's HorizontalPageBreaks property still hands out the same type. The summary and comments on both methods need to match the new behaviour.

The one risk is code that quietly relied on the sorting side effect, for instance by reading breaks through the indexer after a lookup and expecting ascending rows. That still has to be checked, along with whether saving puts the breaks in order by itself, which it probably does. Tests should pin down that Remove clears adjacent and separated duplicates, that HasRow is false afterwards, that removing an absent row changes nothing, and that the indexer returns the same breaks before and after HasRow on an unsorted collection.

@@ -101,18 +101,12 @@
 		/// <returns>True if the horizontal page break exists, or false otherwise.</returns>
 		public bool HasRow(int rowIndex)
 		{
-			// This reorders the list, so positions returned by the indexer can change after
-			// HasRow, Add or Remove.
-			pageBreaks.Sort();
-			for (int i = 0; i < pageBreaks.Count; i++)
+			// The lookup leaves the list order alone, so positions used with the indexer stay
+			// valid.
+			return pageBreaks.Exists(delegate(HorizontalPageBreak pageBreak)
 			{
-				if (pageBreaks[i].Row == rowIndex)
-				{
-					return true;
-				}
-			}
-
-			return false;
+				return pageBreak.Row == rowIndex;
+			});
 		}
 
 		/// <summary>
@@ -132,22 +126,17 @@
 		}
 
 		/// <summary>
-		/// Removes a horizontal page break at a specific row index.
+		/// Removes every horizontal page break at a specific row index.
 		/// </summary>
 		/// <param name="rowIndex">The row index.</param>
 		public void Remove(int rowIndex)
 		{
-			pageBreaks.Sort();
-			for (int i = 0; i < pageBreaks.Count; i++)
+			// XML or binary data can hold several breaks at one row, so all matches are removed.
+			// The remaining breaks keep their relative order.
+			pageBreaks.RemoveAll(delegate(HorizontalPageBreak pageBreak)
 			{
-				if (pageBreaks[i].Row == rowIndex)
-				{
-					// Only the first matching break is removed. Duplicates loaded from XML or
-					// binary data stay in the list.
-					pageBreaks.RemoveAt(i);
-					break;
-				}
-			}
+				return pageBreak.Row == rowIndex;
+			});
 		}
 
 
